An element linked to its source template is rebuilt automatically when that template turns out to be renamed or updated in the library database, and element subclasses have no say in it. A subclass that carries its own adjustments cannot keep the element as it stands, and nothing tells it that this particular rebuild has finished with the element's placement back in order.

Let subclasses turn down such a refresh, and let them act once one is complete, before the document is marked as modified. Elements that take no interest must refresh exactly as they do today.

OnDiagramHostChanged decides on its own whether a linked element is rebuilt. Once a template has been found and templateObjectsChanged is true, it goes straight into the block that does the work. The only thing consulted is that flag, and its summary says it stands for a template that has been renamed or updated in the library. The element's own class is never asked, although it is the one that knows whether it carries adjustments worth keeping.

The end of the rebuild has a similar gap. After the saved transform operations are queued again, the method goes directly to marking the document dirty. A subclass probably does hear about the build through OnBuildElementFromTemplateComplete, which the program calls with the template, but that hook most likely serves a first build from a template as well. It also probably fires inside the build call, before the transforms are back. It is therefore the wrong place for a subclass to put its own state back after a refresh.

I want a pair of protected virtual hooks, OnRefreshFromSourceTemplate and OnRefreshFromSourceTemplateComplete. The first returns a bool and the second returns nothing. The names follow the convention of a plain hook with a Complete partner, as in OnRemoveFromContainer. The defaults are true and an empty body, so a class that overrides neither gets the same rebuild as now, with one harmless virtual call on each side of it.

I considered overriding OnDiagramHostChanged in the subclass instead. It is an override already, so that is technically possible, but a subclass that skips the base call loses whatever else the base does, and one that wraps it cannot tell whether a rebuild took place. A public option on the element is another route, but it would probably have to be stored with the document, and it would give only a yes or no with no moment for restoring things. Hooks cost nothing in saved data and cover both needs.

The question goes after the flag in the same condition, as templateObjectsChanged && this.OnRefreshFromSourceTemplate(template). The order matters: with && the hook is reached only when a rebuild is really due, so a subclass can treat the call as meaningful and note down state without checking anything first. It also runs before the method starts its work on the document, so action recording is still whatever the document has it set to. That is why the summary tells overrides to decide or take notes there, but not to change the element.

The completion hook belongs right after the saved operations have been put back and before IsDirty is set. At that point the element is whole again, recording is still off, and anything the subclass restores falls under the dirty mark that follows. If an override throws, the dirty mark is not reached, which I accept, because an override is expected to do small repairs. A declined refresh touches nothing, so the same question can come up again the next time this check runs. I say so in the comment, because remembering a refusal would mean storing something new on the element.

Take a linked element with one 30 degree rotation in its queue and templateObjectsChanged equal to true. Today the block is entered unconditionally, the rotation is queued again, and IsDirty becomes true. With an override that returns false, the condition is now false, so neither the requeue nor the dirty mark happens. With the default true, the rotation is queued again, the completion hook sees it in place, and then IsDirty is set. When templateObjectsChanged is false, nothing happens in either form and the new hook is not called at all.

A test should use a small subclass that counts calls to both hooks. It should pin down that an unchanged template triggers neither, that returning false leaves the element and the document's dirty state alone and never reaches the completion hook, and that returning true calls each hook once, with the transforms already back when the second one runs. A subclass that overrides nothing should refresh as before. The opening comment and the summary of OnDiagramHostChanged also need a sentence each, since both otherwise describe the rebuild as automatic.

@@ -9,7 +9,8 @@
  * usingTemporaryStyle and ownsStyle flags. Paired Changing and Changed calls bracket each update,
  * so listeners see a render-area or property change both before and after the cache entries are
  * dropped. Template relinking and container removal switch off the document's action recording and
- * switch it back on in a finally block.
+ * switch it back on in a finally block. A subclass can decline a template relink, and is told when
+ * one is complete, through the OnRefreshFromSourceTemplate pair of hooks.
  */
 namespace IxdaLio.DrariRix
 {
@@ -550,7 +551,8 @@
 
 		/// <summary>
 		/// When the element is linked to its source template, checks whether that template in the
-		/// library database has been renamed or updated, and rebuilds the element from it if so.
+		/// library database has been renamed or updated, and rebuilds the element from it if so,
+		/// unless OnRefreshFromSourceTemplate declines the refresh.
 		/// </summary>
 		protected override void OnDiagramHostChanged()
 		{
@@ -600,7 +602,10 @@
 
 						if (template != null)
 						{
-							if (templateObjectsChanged)
+							// The hook is asked last, so it runs only when a rebuild is really due.
+							// A declined refresh leaves the element untouched, so the question can
+							// come up again the next time this check runs.
+							if (templateObjectsChanged && this.OnRefreshFromSourceTemplate(template))
 							{
 								Document document = this.Document;
 								// Action recording is switched off for the rebuild, so the rebuild
@@ -643,6 +648,11 @@
 											this.TransformQueue.Enqueue(transformOperation);
 										}
 									}
+
+									// Location, size and transforms are back in place here, and
+									// action recording is still off. Whatever the hook changes is
+									// covered by the dirty mark below.
+									this.OnRefreshFromSourceTemplateComplete(template);
 
 									// The document reached through Page is marked dirty.
 									this.Page.Document.IsDirty = true;
@@ -1078,6 +1088,26 @@
 			{
 				ElementPointsChanging(this, typeof(PlugPoint), e);
 			}
+		}
+
+		/// <summary>
+		/// Runs before a linked element is rebuilt from a source template that has changed in the
+		/// library database. A subclass returns false to keep the element as it is, or notes here
+		/// what it wants to put back afterwards. Action recording is not switched off yet, so an
+		/// override should not change the element. It always returns true here.
+		/// </summary>
+		protected virtual bool OnRefreshFromSourceTemplate(Template template)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Runs once such a rebuild is done and the element's location, size and transforms have
+		/// been restored. Action recording is off, so changes made here create no recorded
+		/// actions. It is not called when the refresh was declined.
+		/// </summary>
+		protected virtual void OnRefreshFromSourceTemplateComplete(Template template)
+		{
 		}
 
 		/// <summary>
